The generated link workbook opens on a flat row of tabs: the report sheets, then the two base sheets. With many link records it is hard to find a sheet or tell which link type fed it, and the formula check result appears only in a message box that is gone once the file is passed on. Let callers ask for a contents page at the front: project name, check result, and a numbered list of every generated sheet with its link type and a clickable jump. It must be off by default, leaving today's workbook unchanged.

GenExcel puts everything into one in-memory package. It walks the report sheets in ODR order and calls CreateSheet on each, then does the same for _RcjBase and InvSheetLink. The reader of the saved file gets tabs in that order and nothing that describes them. The link type that decided how a sheet was filled is known here, on sheet.Data.LinkType, but these lines never hand it to the reader.

The check result has a similar fate. When InvRowBaseLink.CheckedRes is false, a message box tells whoever runs the export that some formula results differ from the software's and are marked red. Someone who receives the file later sees red cells at best, with no sentence explaining them. A page at the front is a natural home for that sentence, because it is the first thing anyone opens.

I make this an option on RLSheetDic, AddContentsSheet, rather than a parameter of GenExcel. The link manager view model keeps its RLSheetDic in a field and calls GenExcel with no arguments, so a property can be set beforehand and the existing call compiles as it stands. A bool property starts false, so a caller that never touches it gets the same worksheets in the same order as now.

The page needs to know which worksheets were really made, not just which records exist. CreateSheet is called as a statement and yields nothing I can use here, and I infer that a record without a report body probably adds no worksheet. So I compare the package's worksheets before and after each call and record whatever is new. A record that adds nothing gets no row, which avoids a link pointing at a missing tab.

I considered building the list from the records' own sheet names instead. That would be shorter, but it assumes the worksheet always takes that name unchanged, and I would have to check LinkSheetBase to be sure. Keeping the ExcelWorksheet itself and reading its Name when the page is written makes the assumption unnecessary. The list is a local of GenExcel, so it does not keep a finished workbook alive between runs.

All three creation calls go through one small helper, _AddSheet, with the text for the type column. Report sheets pass their LinkType as a string, which gives readable values such as 分部分项. The two base sheets get the fixed text 基础链接表, since their role is to be the base tables and a link type would tell the reader little. The helper still calls CreateSheet at the same moment as before, and _RcjBase.CreateLink still follows directly after its own sheet, so unit prices are ready as early as they are today.

Timing matters for the page itself. I could add it first and fill it at the end, but then every CreateSheet and CreateLink would run with an extra worksheet in front, and any code that addresses worksheets by position would shift. Adding it after the links have run and then moving it to the start avoids that. The point where CheckedRes is read is right: the comment there says reading InvRowBaseLink runs the base link if nothing did earlier, so all linking is finished by then.

I read CheckedRes once into a local and use it for both the page and the existing warning. The page is built just before the message box, and the box still appears under the same condition with the same text. The person exporting therefore loses nothing, and the workbook now carries the same verdict in its second row when the option is on.

Take a project named A楼 with two records that each produce a worksheet: one called 分部, type 分部分项, ODR 1, and one called 材料, type Material, ODR 2. Today the tabs are 分部, 材料, then the labour-material base sheet and the bill base sheet. With the option off the new code gives exactly those four. With it on there are five tabs, 目录 first. Its A1 reads A楼, row 2 holds the check sentence, row 4 the headings, and rows 5 to 8 are numbered 1 to 4. Row 5 shows 分部 and 分部分项, row 6 shows 材料 and Material, and rows 7 and 8 show the base sheets with 基础链接表.

The page's own name can collide. Nothing stops a user from calling a report sheet 目录, and adding a second worksheet with the same name throws in EPPlus. With such a sheet present the loop tries 目录2, then 目录3, until a name is free. The user's sheet keeps its name and the contents page gives way, which is the right way round since formulas may refer to the user's sheet.

Sheet names also need care inside the jump address. Each name is wrapped in single quotes so that spaces and symbols are accepted, and a quote inside the name is doubled as Excel requires. A sheet called B'1 therefore becomes 'B''1'!A1 in the link, while the visible cell text remains B'1. Without the doubling that one row would be a dead link.

For the title I use the project name with the same fallback as the default file name, so a null ProjectName gives Excel电子链接 in both. The page is made the selected tab after it has moved, so the workbook opens on it. I freeze the rows above the list so the headings stay put when there are many sheets. The links are underlined but not coloured, because setting a colour would pull in System.Drawing, which I do not want to assume this project references.

A test should first pin the default: with the option untouched, the package has the same worksheet names in the same order, and no contents page. With it on, it should check that the first worksheet is the page, that its rows follow the creation order, and that each link target names an existing worksheet. A record named 目录, a name with a quote in it, and both values of CheckedRes deserve a case each. Running GenExcel twice on one instance should list each sheet only once, which the local list gives for free.

Since GenExcel ends in a save dialog, such a test probably has to save through the dialog and reopen the file, or reach the helpers another way. One thing worth checking by hand is a template with print areas or print titles, because moving a worksheet to the front changes the positions of all the others. EPPlus should renumber those on save, but I would confirm it on a real report. The view model still needs some control that sets the option; that is separate work, and until then the export behaves as it does now.

@@ -4,7 +4,8 @@
  * access. GenExcel turns each cached ReportLinkSheet record into a LinkSheetBase with the link
  * strategy chosen by its LinkType. It adds their worksheets to one package, then the two base
  * sheets, and then runs every link. It checks the bill-of-quantities base link's result, reports a
- * mismatch, and lets the user save and open the file. The TryGet helpers let one sheet's link find
+ * mismatch, and lets the user save and open the file. When AddContentsSheet is set, a contents
+ * sheet is put in front of the other worksheets. The TryGet helpers let one sheet's link find
  * another sheet's link through SheetDatas.
  */
 using OfficeOpenXml;
@@ -29,6 +30,13 @@
         protected DbCache dbCache => dbProject.dbCache;
 
         public DbProject dbProject { get; private set; }
+
+        private const string ContentsSheetName = "目录";
+
+        /// <summary>
+        /// 是否在生成的Excel最前面增加目录表，默认不增加
+        /// </summary>
+        public bool AddContentsSheet { get; set; }
 
         private LinkSheetBase _InvSheetLink;
 
@@ -167,18 +175,21 @@
             this.SheetDatas = dbCache.Items<ReportLinkSheet>().Select(m => CreateSheet(m)).ToList();
             _InvSheetLink = null;
             _InvRowBaseLink = null;
+            // The worksheets made by this run, in creation order, each with its type text for the
+            // contents sheet.
+            var contents = new List<KeyValuePair<ExcelWorksheet, string>>();
             using (var TmpPackage = new ExcelPackage(new System.IO.MemoryStream()))
             {
                 //初始化单位工程对像、概料信息、费用计算明细、费用定义明细、分部分项明细、措施项目明细
                 foreach (var sheet in SheetDatas.Where(m => m.linkKey != LinkType.模板FX).OrderBy(m => m.Data.ODR))
                 {
-                    sheet.CreateSheet(TmpPackage);
+                    _AddSheet(TmpPackage, sheet, sheet.Data.LinkType.ToString(), contents);
                 }
                 // The base sheets come after the report sheets. RcjBase is linked at once so its
                 // unit prices exist before other links call GetUnitPrice.
-                _RcjBase.CreateSheet(TmpPackage);
+                _AddSheet(TmpPackage, _RcjBase, "基础链接表", contents);
                 _RcjBase.CreateLink();
-                InvSheetLink.CreateSheet(TmpPackage);
+                _AddSheet(TmpPackage, InvSheetLink, "基础链接表", contents);
                 //其它单元格链接 （to 清单基础链接）
                 foreach (var sheet in SheetDatas.Where(m => m.linkKey != LinkType.模板FX).OrderByDescending(m => m.linkKey))
                 {
@@ -187,7 +198,11 @@
                 }
                 // Reading InvRowBaseLink here runs the base bill-of-quantities link if no earlier
                 // link triggered it.
-                if (!InvRowBaseLink.CheckedRes)
+                bool checkedRes = InvRowBaseLink.CheckedRes;
+                // Every link has run by now, so a worksheet put in front cannot disturb them.
+                if (AddContentsSheet)
+                    _CreateContentsSheet(TmpPackage, contents, checkedRes);
+                if (!checkedRes)
                 {
                     Messagebox.MessageShow("检测到Excel 公式结果与软件计算结果不一至，这些错误的结果在生成的Excel中被标记为红色，\r\n您可以通过主界面右下角日志按钮查看详细信息！", System.Windows.MessageBoxImage.Error);
                 }
@@ -201,6 +216,74 @@
                 }, dbProject.PInfo.ProjectName ?? "Excel电子链接");
             }
         }
+
+        /// <summary>
+        /// 生成工作表，并记录到目录集合
+        /// </summary>
+        private void _AddSheet(ExcelPackage package, LinkSheetBase sheet, string kind,
+            List<KeyValuePair<ExcelWorksheet, string>> contents)
+        {
+            var before = package.Workbook.Worksheets.ToList();
+            sheet.CreateSheet(package);
+            // Only worksheets that were really added are recorded, so the contents sheet never
+            // links to a missing one.
+            foreach (var ws in package.Workbook.Worksheets.Where(m => !before.Contains(m)))
+            {
+                contents.Add(new KeyValuePair<ExcelWorksheet, string>(ws, kind));
+            }
+        }
+
+        /// <summary>
+        /// 生成目录表，并移到最前面
+        /// </summary>
+        private void _CreateContentsSheet(ExcelPackage package,
+            List<KeyValuePair<ExcelWorksheet, string>> contents, bool checkedRes)
+        {
+            const int headRow = 4;
+            var sheets = package.Workbook.Worksheets;
+
+            // A report sheet may already use the name; the contents sheet then takes a number.
+            var name = ContentsSheetName;
+            for (int i = 2; sheets.Any(m => m.Name == name); i++)
+            {
+                name = ContentsSheetName + i;
+            }
+
+            var ws = sheets.Add(name);
+            ws.Column(1).Width = 8;
+            ws.Column(2).Width = 40;
+            ws.Column(3).Width = 24;
+
+            ws.Cells[1, 1].Value = dbProject.PInfo.ProjectName ?? "Excel电子链接";
+            ws.Cells[1, 1].Style.Font.Bold = true;
+            ws.Cells[1, 1].Style.Font.Size = 14;
+            ws.Cells[2, 1].Value = checkedRes
+                ? "公式校验：Excel公式结果与软件计算结果一致"
+                : "公式校验：Excel公式结果与软件计算结果不一致，错误的结果已标记为红色";
+
+            ws.Cells[headRow, 1].Value = "序号";
+            ws.Cells[headRow, 2].Value = "工作表";
+            ws.Cells[headRow, 3].Value = "链接类型";
+            ws.Cells[headRow, 1, headRow, 3].Style.Font.Bold = true;
+
+            var row = headRow;
+            foreach (var item in contents)
+            {
+                row++;
+                var sheetName = item.Key.Name;
+                ws.Cells[row, 1].Value = row - headRow;
+                // A quote inside a quoted sheet name has to be doubled in an Excel address.
+                ws.Cells[row, 2].Hyperlink = new ExcelHyperLink("'" + sheetName.Replace("'", "''") + "'!A1", sheetName);
+                ws.Cells[row, 2].Value = sheetName;
+                ws.Cells[row, 2].Style.Font.UnderLine = true;
+                ws.Cells[row, 3].Value = item.Value;
+            }
+
+            ws.View.FreezePanes(headRow + 1, 1);
+            // Moved before it is selected, so the workbook opens on its final position.
+            sheets.MoveToStart(name);
+            ws.View.TabSelected = true;
+        }
         #endregion
         #endregion
 
